A club banner slot on the home screen is simply blank whenever its picture is not ready. Players cannot tell a banner that is still loading from one whose picture failed, and a slot switched off mid-load is still blank when it comes back, because nothing asks for the picture again.

Let designers optionally assign one visual for the loading time and another for a failed load, each shown only while it applies. A load cut short by hiding the slot should restart when the slot reappears. Prefabs with neither visual assigned must keep working.

The item hides its image object as soon as it asks the banner loader for a new picture, and the image object only comes back in Receive after a successful result. Between those two moments nothing in these lines draws anything in its place. That is sensible for not showing a stale sprite, but it leaves the slot empty for the whole wait, with only whatever the prefab has behind the image.

The failure path is quieter still. When isSuccess is false, Receive just returns. The image stays hidden, the cache stays null, and nothing records that a load was tried and went wrong. A slot that failed a minute ago looks exactly like one that asked a moment ago, so a visual for each case needs the item to know which case it is in.

There is a third way to end up blank. OnDisable cancels the item's pending requests, and there is no counterpart when the object is enabled again. Until someone calls SetDisplay, the picture never arrives. This matters more once a loading visual exists: without a restart, a slot hidden mid-load would return with a loading visual that stays up although nobody is loading anything. So I treat the restart as part of this feature and not as a separate nicety.

I want a small private state rather than deriving everything from _spriteCache. A null cache covers never requested, waiting, cut short and failed all at once, and those need different visuals or different handling. An ImageState with None, Loading, Interrupted, Shown and Failed says it directly. A couple of booleans would also do, but they allow combinations that mean nothing, such as loading and failed together.

The two visuals become optional serialized GameObject fields, _loading_object and _failed_object, next to _banner_image. GameObject is the loosest type that works, so a designer can use a spinner, a still picture or a group. One helper toggles them and skips any that is unassigned. Existing prefabs have neither reference, so for them the visuals do nothing, and the only difference is that an interrupted load now resumes.

The requesting steps are needed from two places now, SetDisplay and OnEnable, so they belong in one method, RequestCurrentImage. It hides the image, clears the cache, enters Loading and then calls RequestImage with _imageName. The order is deliberate. If the loader holds the picture already, it may well call Receive before RequestImage returns, and setting Loading afterwards would overwrite Shown and leave the loading visual on top of a good banner.

Take a banner whose img is "club_a". Today SetDisplay sets _imageName to "club_a", deactivates the image object and requests it. If Receive then gets isSuccess false for "club_a", it returns and the slot stays blank. With the new behaviour the loading object is active after SetDisplay; the failed result moves the state from Loading to Failed, which turns the loading object off and the failed object on. If the result is a success, the sprite is assigned, the state becomes Shown and both visuals are off.

Now take the same "club_a" with the item disabled before any result. Today the request is cancelled and re-enabling does nothing, so the image object is still inactive. With the new behaviour OnDisable turns Loading into Interrupted before cancelling, and OnEnable sees Interrupted and requests "club_a" again. If SetDisplay is called on an item that is not active yet, the state is Loading and not Interrupted when OnEnable runs, so the request is not doubled.

OnDisable deliberately writes only the field and does not touch the visuals. Toggling child objects while their parent is being deactivated is something Unity can complain about, and it gains nothing because the slot is out of view anyway. Recording Interrupted before the cancel also helps if the loader answers a cancelled request with an unsuccessful result: Receive only moves to Failed from Loading, so a cancellation is not mistaken for a broken picture. The same check keeps a stray failure from putting the failed visual over a banner already in Shown.

I leave failed loads to the existing retry, where a null sprite makes the next SetDisplay ask again. Retrying on every enable would be a different policy, and a picture that is really missing would be requested over and over as the player moves around. Home_Club_Banner_Scroll calls SetDisplay on each child with GetBanner(i), and that call keeps its signature. If the list re-enables a child and fills it straight afterwards, the resumed request may be cancelled and replaced at once, which costs a little but ends in the right state.

Two things still have to be checked outside this class. The first is that ImageCacheReceiver has no OnEnable of its own, since a private one here would take its place; the existing private OnDisable suggests that the base probably leaves these messages alone. The second is that the loader always reports failure, including for an empty image name. If it stays silent in some case, the loading visual would remain up where the slot is merely blank today, and that would be for the loader to settle.

Tests should pin the transitions with both visuals assigned: loading on after SetDisplay, failed on after an unsuccessful result, both off after success. One case should disable the item mid-load and re-enable it, expecting exactly one further request for the same name, and another should do so after a success and expect none. An item with neither visual assigned should go through the same steps without an exception. A fake loader that answers inside RequestImage is worth having as well, because it guards the order in which Loading and Shown are set.

@@ -2,8 +2,9 @@
  * Shows one club banner in a home scroll list. SetDisplay stores the banner data and requests its
  * image from the shared banner loader only when the image name changed or no sprite is cached. The
  * image stays hidden until Receive gets a successful result for the latest requested path. Pending
- * requests are cancelled on disable and before each new request. OnClickBanner acts on the stored
- * banner's link type.
+ * requests are cancelled on disable and before each new request; one cut short by a disable is made
+ * again on enable. Optional placeholder objects are shown while the image loads and after a failed
+ * load. OnClickBanner acts on the stored banner's link type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,22 @@
 {
     public class Home_Club_Banner_Scroll_Item : ImageCacheReceiver
     {
+        /// <summary>
+        /// Progress of the current banner's image. Interrupted means the item was disabled before
+        /// the result arrived, so the request has to be made again.
+        /// </summary>
+        private enum ImageState
+        {
+            None,
+            Loading,
+            Interrupted,
+            Shown,
+            Failed
+        }
+
         [SerializeField] private Image _banner_image; //배너 이미지 표시
+        [SerializeField] private GameObject _loading_object; //이미지 로딩 중 표시 (선택)
+        [SerializeField] private GameObject _failed_object; //이미지 로드 실패 표시 (선택)
 
         /// <summary>
         /// Null until a load succeeds. A null value forces SetDisplay to request the image again
@@ -25,9 +41,24 @@
         /// </summary>
         private string _imageName;
         private ClubPackets.P_Banner _info;
+        private ImageState _imageState = ImageState.None;
+
+        private void OnEnable()
+        {
+            // OnDisable cancelled a request that was still pending, so ask for the image again.
+            if (_imageState == ImageState.Interrupted && UnityExtensions.IsValid(_banner_image))
+            {
+                RequestCurrentImage();
+            }
+        }
 
         private void OnDisable()
         {
+            // Only the state is recorded; the placeholders are not toggled during deactivation.
+            if (_imageState == ImageState.Loading)
+            {
+                _imageState = ImageState.Interrupted;
+            }
             Singleton2<LoaderManager>.Instance.Banner.CancelRequestsFor(this);
         }
 
@@ -84,11 +115,7 @@
                 }
 
                 _imageName = banner.img;
-                // The old image is hidden and the cache is cleared so a previous banner's sprite
-                // is not shown while the new one loads.
-                _banner_image.gameObject.SetActive(false);
-                _spriteCache = null;
-                Singleton2<LoaderManager>.Instance.Banner.RequestImage(this, _imageName);
+                RequestCurrentImage();
 
             }
             _info = banner;
@@ -107,6 +134,11 @@
             }
             if (!isSuccess)
             {
+                // A cancelled request or an image already shown does not count as failed.
+                if (_imageState == ImageState.Loading)
+                {
+                    SetImageState(ImageState.Failed);
+                }
                 return;
             }
             if (!_banner_image.gameObject.activeSelf)
@@ -115,7 +147,36 @@
             }
             _spriteCache = sprite;
             _banner_image.sprite = _spriteCache.Value;
+            SetImageState(ImageState.Shown);
+        }
 
+        /// <summary>
+        /// Requests _imageName. The old image is hidden and the cache is cleared so a previous
+        /// banner's sprite is not shown while the new one loads.
+        /// </summary>
+        private void RequestCurrentImage()
+        {
+            _banner_image.gameObject.SetActive(false);
+            _spriteCache = null;
+            // Set before the request so that a result delivered at once is not overwritten.
+            SetImageState(ImageState.Loading);
+            Singleton2<LoaderManager>.Instance.Banner.RequestImage(this, _imageName);
+        }
+
+        private void SetImageState(ImageState state)
+        {
+            _imageState = state;
+            SetPlaceholder(_loading_object, state == ImageState.Loading);
+            SetPlaceholder(_failed_object, state == ImageState.Failed);
+        }
+
+        private static void SetPlaceholder(GameObject placeholder, bool visible)
+        {
+            // Both placeholders are optional in the prefab.
+            if (placeholder != null)
+            {
+                placeholder.SetActive(visible);
+            }
         }
     }
 }
